Row field headers above the row header columns are only as wide as their own content, so when a column is wider, or a field spans several columns, an empty gap follows the header. Add an opt-in setting on the header panel that makes each header fill the full width of its field's columns, so it is clear which columns it covers. Default layout must stay as it is.

In the panel's arrange pass, each header gets a rectangle that starts at `ColumnOffset[index]` and is exactly `child.DesiredSize.Width` wide. The start is aligned with the column, but the width is not: nothing in that calculation looks at how wide the column is. Once a column is wider than the caption, or a field is expanded over several columns, the header stops short and leaves a gap. Some people will prefer compact headers, and existing templates probably rely on them, so filling has to be a choice that is off by default.

The span follows from data the loop already uses. `index` comes from the `MaxDepthAxis` entry at `depth - 1`, or is 0 at depth 0, so the entry at `depth` is where the next field's columns begin. I sum `ColumnWidthInternal` from `index` up to that entry. Subtracting two values in `ColumnOffset` looks shorter, but the last header probably has no following offset to subtract from, so it would need a special case. The first header does need one correction. Its columns also contain the panel's `Margin.Left`, and the next header is probably placed that much further left to compensate, so I take the margin off the first span. The first placed header has depth 1 when there are rows groups and 0 otherwise.

Take no rows groups, a `MaxDepthAxis` of [2, 4], column widths 70, 50, 40 and 60, a left margin of 5, and headers that want 40 and 30. Today the rectangles are 40 and 30 wide. With the setting on, the first becomes 70 + 50 - 5 = 115 and the second 40 + 60 = 100. With it off, they remain 40 and 30. In a tighter case, a first column of width 50 with the same margin and a header that wants 50, the span is only 45. I keep the larger of the two values, so the header stays at 50 and the setting never makes a header narrower than it is now.

If `depth` has no entry in `MaxDepthAxis`, the header keeps its desired width, and the sum stops at any column that has no offset. The setting should be a dependency property, because the panel is most naturally configured in a template, and a change should only invalidate arrange since desired sizes are unaffected. A container that is not horizontally stretched gets the wider slot without visibly filling it, which is the template's decision. I still have to check that the panel's own slot is wide enough for the last header, because that header can now extend further right than before.

Tests should pin the 40 and 30 widths with the setting off, the 115 and 100 widths with it on, and the case where the desired width wins. A case with one rows group should confirm that the margin is taken off the first placed header only. Another should toggle the setting after layout and confirm that the headers are arranged again.

@@ -55,6 +55,28 @@
 
         internal PivotGridLayout GridLayout { get; set; }
 
+        /// <summary>
+        /// Identifies the StretchHeaders dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StretchHeadersProperty =
+            DependencyProperty.Register("StretchHeaders", typeof(bool), typeof(RowHeaderAlignPanel),
+                new PropertyMetadata(false, OnStretchHeadersChanged));
+
+        /// <summary>
+        /// When true, each header fills all the columns of its field; when false, the default,
+        /// it is only as wide as its content.
+        /// </summary>
+        public bool StretchHeaders
+        {
+            get { return (bool)GetValue(StretchHeadersProperty); }
+            set { SetValue(StretchHeadersProperty, value); }
+        }
+
+        private static void OnStretchHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RowHeaderAlignPanel)d).InvalidateArrange();
+        }
+
 
         /// <summary>
         /// Direct cast: GridLayout must be set, and a state of any other type throws
@@ -132,6 +154,18 @@
                     Size size = child.DesiredSize;
 
                     double width = size.Width;
+                    if (StretchHeaders && depth < GridLayout.Result.RowAxis.MaxDepthAxis.Length)
+                    {
+                        // A field's columns end where the next field's begin. Those of the first
+                        // header also hold Margin.Left, which the header must not cover.
+                        int firstDepth = DataSourceState.RowsGroups.Count > 0 ? 1 : 0;
+                        int end = GridLayout.Result.RowAxis.MaxDepthAxis[depth];
+                        double span = depth == firstDepth ? -Margin.Left : 0;
+                        for (int i = index; i < end && ColumnOffset.ContainsKey(i); i++)
+                            span += GridLayout.PrivateColumnsForRowPanel[i].ColumnWidthInternal;
+
+                        width = Math.Max(width, span);
+                    }
                     x = ColumnOffset[index];
                     Rect rect = new Rect(x, 0, width, finalSize.Height);
 
